When the panel buckling results are read back from the rule engine, an evaluated panel with no result row for a load case simply does not appear. The grid and the comparison workbook then look complete, and a panel that was never assessed can pass for one without problems.

Keep track of which evaluated panels, or whole load cases, came back without results, in a form the screen can bind to. Where the application is running, tell the user after the grid is updated and after the comparison workbook is exported. Keep long lists short. The result rows themselves stay as they are.

LoadPanelBucklingResultsFromDB walks over TotalLoadCases, asks the data access for the rows of each load case and keeps those whose PanelID is among the evaluated panels, or all of them if no evaluated panels are known. What it keeps goes into PrimeDataItem.LatestResults. The method only ever looks at rows that exist. It never asks the opposite question, which is whether every evaluated panel has a row in every load case.

That opposite question matters in a strength assessment. A panel missing from the grid can mean that the engine rejected its input, that the load case was not run, or that nothing was written for it. None of these is the same as a panel that passes, yet at present all of them look alike, because the row is simply absent and nothing says so.

Take load cases 1 and 2 with evaluated panels 101, 102 and 103. Suppose the engine returns rows for 101 and 103 in load case 1, and nothing in load case 2. The present loop puts two rows into LatestResults and finishes. The user has to know that six rows were due to notice that four are absent, and with hundreds of panels nobody counts.

With the new lines the same input still gives the same two rows in the same order, and MissingResults now holds two entries. The first says "Load case 1: no results for panel(s) 102" and the second says "Load case 2: no panel has results". I word the second case separately because listing every panel would hide the real message, which is that the load case as a whole came back empty.

The place to detect this is the reading loop, since it is the one spot where the evaluated panels, the load case and the accepted rows are all at hand. Working it out later from LatestResults would mean grouping the rows by load case again, and that would rest on more members of EppDTO than the PanelID this loop already uses. A set of the panel ids found, filled beside rows.Add, is enough, and it also copes with a panel that has several rows in one load case.

If the evaluated set is empty, the loop accepts every panel, so there is no list to compare against. I can still tell that a load case has no rows at all, so that is reported, with an empty Panels list. If rows do come back while the evaluated set is empty, nothing is reported, because there is no way to say which panels were expected. Guessing would produce false warnings.

The gaps are a property of the last read, so MissingResults is replaced on every read together with LatestResults. OnSelectDefaultPanels describes the state with no results yet, so it empties the list as well; otherwise the gaps of an earlier read could linger beside a screen without results. The setter raises the change for the list, the flag and the text together, so that a view bound to any of them stays consistent.

Binding alone is not enough, because no view is bound to the new properties yet. I therefore also show a message through DisplayMessage. In UpdateBucklingDataGrid it comes last, after the change of PrimeDataItem has been raised, so that the grid already has its new rows when the dialog opens. I keep the message out of the reading method itself: the main part of the view model also calls that method directly, and a caller that only wants the rows should not get a dialog from it.

The message is skipped when Application.Current is null. A dialog in a process without a running application has nobody to answer it, and the gaps are still available through the properties. If a batch run happens inside the full application, the dialog would still open and wait for an answer. Whether such a run goes through the grid update is something I still have to check.

The comparison workbook needs the same warning, since it is probably what ends up in the verification folder and gets read by someone who never saw the grid. CartesianComparisonTableExport hands the current TotalLoadCases to the export, and those may have been narrowed since the results were read. I therefore only report gaps whose load case is among the exported ones. With the example above and only load case 1 chosen at export time, the message names panel 102 and leaves load case 2 out.

There is a limit here that I accept. The export does not read the results itself, so if nothing has been read in the session, MissingResults is empty and no warning appears. Reading inside the export would replace LatestResults as a side effect of writing a file, which is a larger change in behaviour than this need justifies. The export itself still runs exactly as before, and the message follows it.

Message size needs a bound. A full model can have many load cases and very many panels, and a dialog taller than the display is useless. Each load case names at most ten panels and then says how many more there are, and the text names at most ten load cases in the same way. For twelve missing panels the line ends in "and 2 more". The complete data stays in Panels and MissingResults, so only the wording is shortened.

One assumption deserves a check against real models: that ReadPanelBucklingResults covers every kind of panel that can be in EvaluatedPanels. If some kind keeps its results elsewhere, those panels would be named as missing. They would be absent from the grid today as well, so the message would still be true of what the grid shows, but its wording might then need refining.

Tests should pin down the example above: two rows unchanged, one entry naming 102 and one marked as a whole load case. Further cases are a complete result set giving no entries and an empty text, an empty evaluated set with and without rows, and a panel with two rows in one load case. At the limits, ten missing panels should be listed in full, while eleven should give ten and "and 1 more". A second, complete read should clear what the first one recorded.

@@ -26,6 +26,41 @@
         public CaricatureOption ShowUndeformed { get; } = new CaricatureOption();
     }
 
+    /// <summary>
+    /// The gap in the results of one load case: the panels evaluated that have no result row, or
+    /// the load case as a whole when no panel has one.
+    /// </summary>
+    public class MissingPanelResults
+    {
+        private const int MaxPanelsListed = 10;
+
+        public MissingPanelResults(int loadCase, bool isWholeLoadCase, IEnumerable<int> panels)
+        {
+            LoadCase = loadCase;
+            IsWholeLoadCase = isWholeLoadCase;
+            Panels = panels.OrderBy(panel => panel).ToList();
+        }
+
+        public int LoadCase { get; }
+
+        /// <summary>Whether the load case has no result row at all.</summary>
+        public bool IsWholeLoadCase { get; }
+
+        /// <summary>The panels without a row, by id (empty when the panels evaluated are not known).</summary>
+        public List<int> Panels { get; }
+
+        /// <summary>The gap as a line of a message; a long list of panels is cut short.</summary>
+        public string Describe()
+        {
+            if (IsWholeLoadCase)
+                return string.Format("Load case {0}: no panel has results", LoadCase);
+            string panels = string.Join(", ", Panels.Take(MaxPanelsListed));
+            if (Panels.Count > MaxPanelsListed)
+                panels += string.Format(" and {0} more", Panels.Count - MaxPanelsListed);
+            return string.Format("Load case {0}: no results for panel(s) {1}", LoadCase, panels);
+        }
+    }
+
     /// <summary>An on/off option of the caricature settings.</summary>
     public class CaricatureOption
     {
@@ -44,6 +79,8 @@
         private List<LoadCase> m_ModelLoadCases;
         private List<int> m_TotalLoadCases = new List<int>();
         private bool m_IsBucklingAnalysisEnabled;
+        private const int MaxMissingLoadCasesListed = 10;
+        private List<MissingPanelResults> m_MissingResults = new List<MissingPanelResults>();
 
         // The option lists and attribute rows FillDropDownLists builds.
         private ObservableCollection<Attribute> m_Attributes, m_AttributeTitles, m_Epp_Attributes, m_CurvedPanel_Attributes,
@@ -75,6 +112,25 @@
             get { return m_IsBucklingAnalysisEnabled; }
             set { m_IsBucklingAnalysisEnabled = value; OnPropertyChanged("IsBucklingAnalysisEnabled"); }
         }
+
+        /// <summary>The gaps in the results last read from the rule engine, an entry per load case that has one.</summary>
+        public List<MissingPanelResults> MissingResults
+        {
+            get { return m_MissingResults; }
+            private set
+            {
+                m_MissingResults = value;
+                OnPropertyChanged("MissingResults");
+                OnPropertyChanged("HasMissingResults");
+                OnPropertyChanged("MissingResultsText");
+            }
+        }
+
+        /// <summary>Whether an evaluated panel or load case came back without results.</summary>
+        public bool HasMissingResults { get { return m_MissingResults.Count > 0; } }
+
+        /// <summary>The gaps as text, a line per load case (empty when the results are complete).</summary>
+        public string MissingResultsText { get { return DescribeMissingResults(m_MissingResults); } }
 
         public CaricatureSettings CaricatureSettings { get; } = new CaricatureSettings();
         public DataAttribute<double> AmplificationFactor { get; } = new DataAttribute<double>(1);
@@ -226,11 +282,13 @@
 
         /// <summary>
         /// Reads the results of the panels evaluated back from the rule engine: a row of each
-        /// panel for each load case evaluated.
+        /// panel for each load case evaluated. The panels and load cases without a row are kept
+        /// in MissingResults.
         /// </summary>
         private void LoadPanelBucklingResultsFromDB()
         {
             var rows = new ObservableCollection<EppDTO>();
+            var missing = new List<MissingPanelResults>();
             if (TotalLoadCases == null || TotalLoadCases.Count == 0)
                 SetLoadCaseIDs();
             var evaluated = new HashSet<int>(PrimeDataItem.EvaluatedPanels ?? new List<int>());
@@ -238,17 +296,26 @@
             foreach (int loadCase in TotalLoadCases ?? new List<int>())
             {
                 var caseRows = new List<EppDTO>();
+                var found = new HashSet<int>();
                 dal.ReadPanelBucklingResults(loadCase, caseRows);
                 foreach (EppDTO row in caseRows)
                     if (evaluated.Count == 0 || evaluated.Contains(row.PanelID))
+                    {
                         rows.Add(row);
+                        found.Add(row.PanelID);
+                    }
+                List<int> withoutRow = evaluated.Where(panel => !found.Contains(panel)).ToList();
+                if (found.Count == 0 || withoutRow.Count > 0)
+                    missing.Add(new MissingPanelResults(loadCase, found.Count == 0, withoutRow));
             }
             PrimeDataItem.LatestResults = rows;
+            MissingResults = missing;
         }
 
         /// <summary>No results yet: every load case of the model is taken for the evaluation.</summary>
         private void OnSelectDefaultPanels()
         {
+            MissingResults = new List<MissingPanelResults>();
             PrimeDataItem.ComputedLoadCases = "ALL";
             SetLoadCaseIDs(m_viewArgs);
         }
@@ -270,6 +337,24 @@
             LoadPanelBucklingResultsFromDB();
             PrimeDataItem.DataGridResults = PrimeDataItem.LatestResults;
             OnPropertyChanged("PrimeDataItem");
+            ReportMissingResults("The panel buckling results are not complete.", MissingResults);
+        }
+
+        /// <summary>A line per load case with a gap; a long list of load cases is cut short.</summary>
+        private static string DescribeMissingResults(List<MissingPanelResults> gaps)
+        {
+            List<string> lines = gaps.Take(MaxMissingLoadCasesListed).Select(gap => gap.Describe()).ToList();
+            if (gaps.Count > MaxMissingLoadCasesListed)
+                lines.Add(string.Format("and {0} more load case(s)", gaps.Count - MaxMissingLoadCasesListed));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>Tells the user of the gaps, if there are any and the application runs to show them.</summary>
+        private void ReportMissingResults(string heading, List<MissingPanelResults> gaps)
+        {
+            if (gaps.Count == 0 || Application.Current == null)
+                return;
+            DisplayMessage(heading + Environment.NewLine + DescribeMissingResults(gaps));
         }
 
         /// <summary>Patran wrote the panels to evaluate: the load cases chosen are kept, the engine evaluates.</summary>
@@ -288,6 +373,9 @@
             if (!PrimeDataItem.HasResults)
                 return;
             new CSRSExcelExport(WorkbookFormat.Excel2007, FEDataModel.Instance.ModelId, false, TotalLoadCases.ToList(), PrimeDataItem.EvaluatedPanels.ToList(), "PanelBucklingComparison");
+            // The load cases may have been chosen anew since the results were read: only those exported count.
+            List<MissingPanelResults> exportedGaps = MissingResults.Where(gap => TotalLoadCases.Contains(gap.LoadCase)).ToList();
+            ReportMissingResults("The results behind the comparison workbook are not complete.", exportedGaps);
         }
 
         /// <summary>The quick buckling screen, on the panels selected.</summary>
